The unique-key check box carries more machinery than it needs. Its fixed size sits in a nested type, a delegate is stored only so that loading can silence it, the enabled state is worked out in two branches, and loading keeps the box silent while it also asks whether the setting may change. Please simplify this so each concern is stated once and the silent stretch covers only the copying of the flag. Size, text, enabling and toggling must stay as they are. The only accepted difference: if the changeability query fails, toggles are still heard.

This class wraps one check box, yet much of what surrounds the box is bookkeeping. A private struct holds a width of 120 and a height of 23, and the constructor uses them together to build one size. A field holds a delegate whose only documented purpose is to let load detach and reattach the same instance. The enabling method spends four lines on a single boolean. Nothing here gives a wrong result, but each piece makes a reader look for a reason that turns out to be thin.

The size is the easiest part. Width and height are only useful to this box as a pair, so I keep them as one static readonly size of 120 by 23 and assign it in the constructor. A constant would be the natural match for the struct members, but C# does not allow a constant of a struct type such as Size, hence static readonly. Size is a value type, so assigning it to the control copies it and no state is shared between boxes.

The stored delegate rests on the idea that detaching needs the very object that was attached. It does not: delegates in .NET compare by target and method, so a fresh EventHandler over onUniqueToggled on the same object removes the earlier one. That makes the field unnecessary, and with it the assignment tucked inside the subscription in the constructor, which is easy to misread. The cost is that the handler expression is written out at each attach and detach, which I accept because each then says plainly which method it concerns. I put the equality rule in a comment, since it is the one fact a later reader may doubt.

For the enabled state, the present branches give false for a read only model and otherwise pass enable through. That is exactly enable and not readOnlyModel. With enable true and readOnlyModel true, the first branch sets Enabled to false today, and the expression gives true and false, which is false. With enable true and readOnlyModel false, the else branch sets true, and the expression gives true as well. When enable is false both forms give false whatever the model says, so all four combinations agree.

Load is where the shape matters most. Today it detaches the handler, copies UniqueKey into Checked, asks whether the setting is changeable, possibly disables the box, and only then reattaches. Only the copy needs silence, because assigning a different value to Checked raises CheckedChanged, while setting Enabled does not. I move the detach, assignment and reattach into a small private method that does nothing else, so the reason for the silence sits next to the statement that needs it, and load reads as show the flag, then lock the box if needed.

I considered two other ways to keep loading silent. A boolean field saying that a load is in progress would swap one piece of stored state for another and put a check into the toggle handler. Having the handler ignore a toggle when Checked already equals UniqueKey looks neat, but it alters behaviour if the interaction ever declines a new value: the box and the model would then differ, and switching the box back would go unreported where today it is written. Detaching stays the most faithful choice.

Take an interaction whose UniqueKey is true and whose setting is not changeable, loaded into an unchecked, enabled box. At present the box becomes checked with the handler detached, enableControls(false, false) disables it, and the handler returns. Afterwards the box becomes checked equally silently, the handler returns at once, and the same call disables it. The end state is the same, and onUniqueToggled runs in neither case. I keep going through enableControls rather than setting Enabled directly, because the method is overridable and a subclass may depend on the call.

One difference is real, though narrow. If queryIsUniqueConstraintChangeable throws, the present code leaves the handler detached, so later toggles are silently lost until a load completes. With the shorter silent stretch the handler is already back by then. The exception itself still reaches the caller unchanged. Similarly, UniqueKey is now read before the detach, so a failing read no longer strands the handler either. An override of enableControls that itself altered the box would now be heard, but that is improbable and still worth a quick check among subclasses.

A test should pin the silence first: load a column with UniqueKey true into an unchecked box and assert that the setter is not called and the data type handler is not raised. Then load twice, toggle once, and expect exactly one write and one event, which would expose a detach that failed to match. The four enabling combinations deserve one assertion each, and a load with an unchangeable setting should leave the box disabled while still showing the flag.

@@ -18,18 +18,12 @@
 	/// </summary>
 	public class UniqueConstraint:GUIElement
 	{
-		private struct ElementConsts_Fields
-		{
-			public const int WIDTH = 120;
-			public const int HEIGHT = 23;
-		}
+		/// <summary>
+		/// Width and height of the check box.
+		/// </summary>
+		private static readonly System.Drawing.Size CHECK_BOX_SIZE = new System.Drawing.Size(120, 23);
 		private IColumnInteraction m_interactor;
 		private System.Windows.Forms.CheckBox m_uniqueCheckBox;
-		/// <summary>
-		/// Kept so load can detach and reattach the same delegate around its own update of the
-		/// check box.
-		/// </summary>
-		private System.EventHandler m_uniqueToggledHandler;
 		/// <summary>
 		/// Raised after every user toggle with a DatatypeChangeEvent for the column.
 		/// </summary>
@@ -40,10 +34,10 @@
 			m_uniqueCheckBox = new System.Windows.Forms.CheckBox();
 			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
 			m_uniqueCheckBox.Location = elementPosition;
-			m_uniqueCheckBox.Size = new System.Drawing.Size(ElementConsts_Fields.WIDTH, ElementConsts_Fields.HEIGHT);
+			m_uniqueCheckBox.Size = CHECK_BOX_SIZE;
 			m_uniqueCheckBox.TabIndex = 20;
 			m_uniqueCheckBox.Text = loader.queryString(LocalizedResourcesConsts_Fields.UNIQUE_CHECKBOX_TEXT);
-			m_uniqueCheckBox.CheckedChanged += (m_uniqueToggledHandler = new System.EventHandler(this.onUniqueToggled));
+			m_uniqueCheckBox.CheckedChanged += new System.EventHandler(this.onUniqueToggled);
 			theControl.Controls.Add(m_uniqueCheckBox);
 		}
 		public override void clearControls()
@@ -55,23 +49,27 @@
 		/// </summary>
 		public override void enableControls(bool enable, bool readOnlyModel)
 		{
-			if (readOnlyModel)
-				m_uniqueCheckBox.Enabled = false;
-			else
-				m_uniqueCheckBox.Enabled = enable;
+			m_uniqueCheckBox.Enabled = enable && ! readOnlyModel;
 		}
 		public override void load(IInteraction interactor)
 		{
 			m_interactor = (IColumnInteraction) interactor;
-			// Detached so that setting Checked from the model does not run onUniqueToggled and
-			// write the same value back.
-			m_uniqueCheckBox.CheckedChanged -= m_uniqueToggledHandler;
-			m_uniqueCheckBox.Checked = m_interactor.UniqueKey;
-			// When the interaction reports that the unique setting cannot change, the box is
-			// disabled through the non read only path of enableControls.
+			showUniqueKey(m_interactor.UniqueKey);
+			// The box is only ever disabled here; a changeable setting leaves its enabled state
+			// as it is.
 			if (! m_interactor.queryIsUniqueConstraintChangeable())
 				enableControls(false, false);
-			m_uniqueCheckBox.CheckedChanged += m_uniqueToggledHandler;
+		}
+		/// <summary>
+		/// Shows the model's value in the check box without running onUniqueToggled, which would
+		/// write the same value back. Delegates compare by target and method, so detaching a new
+		/// one removes the one attached before.
+		/// </summary>
+		private void showUniqueKey(bool unique)
+		{
+			m_uniqueCheckBox.CheckedChanged -= new System.EventHandler(this.onUniqueToggled);
+			m_uniqueCheckBox.Checked = unique;
+			m_uniqueCheckBox.CheckedChanged += new System.EventHandler(this.onUniqueToggled);
 		}
 		private void  onUniqueToggled(object source, System.EventArgs event_Renamed)
 		{
